The item-manager adapter reports a write as successful as soon as the game call returns. The count is never read back. If the game quietly ignores an increase, clamps it, or leaves a stack behind after a removal, the merge logic is told the write worked and carries on with wrong numbers.

I want an opt-in mode that checks every write against the owner's list afterwards. A write should count as done only when the stack holds what it should. Callers that do not opt in must see exactly today's behaviour.

Today `TryIncrease`, `TryDecrease` and `TryRemove` all go through `TryWrite`. That method looks the stack up with `InBag`, returns false if it is absent, runs the game call, and returns true if nothing threw. Its own summary admits the gap: true means only that the write call returned, because the count is not read back. Any game call that returns normally but changes less than asked, or nothing at all, is reported as a success. The merge steps built on `IStackCounts` then work from a count that does not exist.

The fix belongs in this adapter, not in the merge code. Only the adapter knows how to look a stack up again in the live list, and it already has that lookup in `InBag`. I will make the check optional, through a new constructor parameter that defaults to off. The bag organizer builds the adapter as `new GameStackCounts(items, request.OwnerId)`, so it keeps compiling and keeps today's results. Anyone who wants confirmed writes passes true.

Each write knows what it should leave behind, so I will give `TryWrite` a third argument that maps the count before the write to the count expected after it:
- increase gives `before + units`;
- decrease gives `before - units`;
- remove gives null, which I use to mean "the stack must be gone".

The count before has to be read from `item.ItemCount` before `write(item)` runs. The item reference is probably the live object, so reading it afterwards could already show the changed value. The verdict itself comes from a fresh `InBag` call, so the check sees what the owner's list really holds now, not what the old reference says.

The check lives in a small helper, `Landed`, at the end of the class:
- If null is expected, the stack must be missing.
- If the stack is still present, its count must equal the expected number exactly.
- If the stack vanished while a number was expected, that passes only when the expected count is zero or less.

That last rule matters for decrease. Taking a stack all the way down to zero may make the game drop the entry from the list, and that is a correct outcome, not a failure. I read the list through `InBag` again rather than adding a second kind of lookup, so null lists and null entries are still handled the way they are now.

Exceptions during the read-back need no new handling. `Landed` runs inside the existing try in `TryWrite`, so a throwing list read turns into false, just as a throwing write does. That matches the adapter's rule that failures come back as values. The comments must change with the code: the file header, the class summary and the `TryWrite` summary all describe the unverified behaviour and would become false. `CountOf` is unchanged. I am assuming `ItemCount` is an int, which is probably so given how `StackRead.Count` is built from it and how units are passed as int.

Two examples show the difference. Take a stack with id 42 holding 5 items, and call `TryIncrease(42, 3)` where the game call returns but leaves the count at 5. Today the result is true. With checks on, the expected count is 8, the read-back finds 5, and the result is false. Now call `TryDecrease(42, 5)` on the same 5-item stack, where the game drops the emptied stack from the list. With checks on, the expected count is 0 and the stack is gone, so the result is true, the same as today. A `TryRemove(42)` that leaves the stack in place returns true today and false with checks on.

A test should cover these cases:
- the default constructor still returns true after a write that changed nothing;
- with checks on, an increase that lands matches and returns true, while one that is ignored returns false;
- a decrease to zero that removes the stack returns true;
- a removal that leaves the stack returns false;
- an exception thrown while reading the list back returns false rather than escaping.

@@ -1,8 +1,8 @@
 /*
  * Small helpers over live game state: the language setting, singleton lookup without creating an
  * instance, a prologue check, and GameStackCounts. GameStackCounts is an IStackCounts over one
- * owner's item list that looks up each stack again before every read or write and reports failures
- * as values instead of throwing.
+ * owner's item list that looks up each stack again before every read or write, can read each write
+ * back to confirm it landed, and reports failures as values instead of throwing.
  */
 using System;
 using GameCore.HotUpdate;
@@ -50,17 +50,20 @@
 /// <summary>
 /// Reads and writes the stacks of one owner in the game's item manager. Each stack is looked up
 /// in the current list on every call, so a stack that is gone or cannot be read is refused instead
-/// of written blind.
+/// of written blind. When write checks are on, every write is read back and only counts as done
+/// when the stack holds the count the write should have left.
 /// </summary>
 internal sealed class GameStackCounts : IStackCounts
 {
     private readonly ItemManager _items;
     private readonly long _ownerId;
+    private readonly bool _verifyWrites;
 
-    public GameStackCounts(ItemManager items, long ownerId)
+    public GameStackCounts(ItemManager items, long ownerId, bool verifyWrites = false)
     {
         _items = items;
         _ownerId = ownerId;
+        _verifyWrites = verifyWrites;
     }
 
     // Each game call below may throw: unreadable, never fatal.
@@ -79,26 +82,29 @@
     }
 
     public bool TryIncrease(long stackId, int units) =>
-        TryWrite(stackId, item => _items.IncreaseItemCount(item, units));
+        TryWrite(stackId, item => _items.IncreaseItemCount(item, units), before => before + units);
 
     public bool TryDecrease(long stackId, int units) =>
-        TryWrite(stackId, item => _items.DecreaseItemCount(item, units));
+        TryWrite(stackId, item => _items.DecreaseItemCount(item, units), before => before - units);
 
+    // Null as the expected count means the stack must be gone afterwards.
     public bool TryRemove(long stackId) =>
-        TryWrite(stackId, _ => _items.ForceRemoveItem(stackId));
+        TryWrite(stackId, _ => _items.ForceRemoveItem(stackId), _ => null);
 
     /// <summary>
-    /// Returns false when the stack is absent or the write throws. True means only that the write
-    /// call returned, since the count is not read back.
+    /// Returns false when the stack is absent or the write throws. Without write checks, true means
+    /// only that the write call returned; with them, the stack is looked up again afterwards and
+    /// true also needs the count that <paramref name="expect"/> gives for the count before.
     /// </summary>
-    private bool TryWrite(long stackId, Action<ItemData> write)
+    private bool TryWrite(long stackId, Action<ItemData> write, Func<int, int?> expect)
     {
         try
         {
             if (InBag(stackId) is not { } item)
                 return false;
+            int before = item.ItemCount;
             write(item);
-            return true;
+            return !_verifyWrites || Landed(stackId, expect(before));
         }
         catch (Exception)
         {
@@ -122,4 +128,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the stack now matches what a write should have left: gone when no count is expected,
+    /// otherwise holding exactly that count. A stack that vanished passes only when the expected
+    /// count is zero or less, since a stack emptied to zero may be dropped from the list.
+    /// </summary>
+    private bool Landed(long stackId, int? expected)
+    {
+        var after = InBag(stackId);
+        if (expected is not { } count)
+            return after == null;
+        return after == null ? count <= 0 : after.ItemCount == count;
+    }
 }
